When the lidar rejects a measure, the log only says "Punto malo". Nobody can tell which rule failed: the lidar angle, the distance or the servo angle. A corrupted reading that decodes to a non-number looks the same as an angle that is simply out of range.

A malformed frame payload, one whose length is not a whole number of measures, fails deep inside the byte conversion with an exception that never mentions the frame or its size.

Rejections should say which rule failed and show the offending value. Bad input should fail at once with a message that names the problem, while valid input behaves exactly as it does today.

Today `lidarMeasureOk` nests three range checks. If any one of them fails, it falls through to a single `Debug.Log("Punto malo")` and returns false. The boolean is correct, but the log loses all the useful information. While tuning the lidar or debugging the link, the question is always "why was this dropped?", and the message cannot answer it. Take `new LidarMeasure(250, 1000, 90)` and `new LidarMeasure(90, 149, 0)`. Both print the same line, even though the first is in the excluded 205–335 band and the second is one unit short of the minimum distance.

A special case is hidden inside that. `extractMeasuresFromFrame` turns four raw bytes into a float with `BitConverter.ToSingle`. Noisy bytes can easily decode to NaN or infinity. NaN fails every comparison in the angle test, so it is rejected, which is correct. It is still reported exactly like a real angle that happens to be out of range. That is a different failure, since it means the frame is damaged. I want it named separately, with its value printed.

I will restructure `lidarMeasureOk` as a sequence of early returns, one per rule. Each rule logs "Punto malo: " followed by the rule and the value. That keeps the existing prefix, so anyone already searching logs for it still finds these lines. The accept/reject result must not change, because the rule tests pin it down closely. So I keep each condition as the exact negation of the original. The angle test stays the same expression wrapped in `!( … )`, with its comment about `&&` binding tighter than `||`. The distance test becomes `lidarDistance < 150 || lidarDistance > 12000`, which is the complement of `>= 150 && <= 12000` for a ushort.

The servo check is the one to handle carefully. The original reads `servoAngle >= 0 && servoAngle <= 360`, but `servoAngle` is a ushort, so the lower bound is always true. Its negation is simply `servoAngle > 360`. The message still quotes the documented range [0, 360] so it matches the header comment.

The NaN/infinity check goes first. Its outcome is the same as before, because NaN and ±infinity already failed the angle range. Only the message differs. The distance message also includes the lidar angle, so a reading cut short near the floor can be placed in the sweep. The servo message shows the servo value.

I considered a helper that returns a reason string, with `lidarMeasureOk` logging it. That splits one small rule set across two members for little gain. Inline early returns read the same way the header comment lists the rules.

The second weakness is in `extractMeasuresFromFrame`. It sizes the result array as `payload.Length / LidarMeasure.measureByteSize` and then steps `i` by 6 up to `payload.Length`. If the length is not a multiple of 6, the last iteration starts at an offset with fewer than 6 bytes left. The comment above the allocation says this "would overrun this array". In fact, `BitConverter.ToSingle` or `ToUInt16` is asked to read past the end of the payload first and throws. Take an 8-byte payload. The array has length 1 and measure 0 is filled from bytes 0–5. Then `ToSingle(payload, 6)` needs bytes 6–9 and throws an argument exception. That exception talks about start indices and array lengths and says nothing about a lidar frame.

For an 11-byte payload, the float at offset 6 decodes, but `ToUInt16(payload, 10)` has only one byte left and throws the same way. A null payload gives a bare NullReferenceException on `payload.Length`.

The fix is to validate up front. A null payload throws `ArgumentNullException` naming "payload". A length that leaves a remainder modulo `measureByteSize` throws `ArgumentException` that gives the byte count, the measure size and the number of leftover bytes. For the 8-byte case the new message reads "El payload del frame tiene 8 bytes, que no es multiplo de 6 (2 bytes sobrantes); el frame esta incompleto o corrupto." I keep the messages in Spanish, like the existing log text and doc comments.

The comment above the allocation is now inaccurate about who fails first. I will rewrite it to say that trailing bytes would make BitConverter read past the end, and that such payloads are refused before the loop.

This does not change anything that works today. Every non-multiple length already threw somewhere in the loop, so only the exception type and text change. A length of 0 is a multiple of 6, so it still yields an empty array. The main loop passes `receivedXbeeFrame.getFramePayload()`. Frame payload size is defined elsewhere as a count times `measureByteSize`, so well-formed frames should pass the new check untouched.

I am deliberately not adding an endianness check on `BitConverter.IsLittleEndian`. Rejecting or swapping bytes would change decoding behaviour, not just error reporting. The existing comment already documents that assumption.

`transformMeasuresToPoints` has a similar gap. A null array, or a null slot in it, currently fails with a NullReferenceException inside the `foreach`, and nothing says which element was the problem. Arrays from `extractMeasuresFromFrame` are always fully populated. Callers that build the array themselves, as the rule tests do with a literal, could leave a hole. I will switch the `foreach` to an indexed `for`, so the index is available. A null array throws `ArgumentNullException` for "lidarMeasures". A null element throws `ArgumentException` giving its position.

I will not silently skip null elements. A null is a programming error, unlike an out-of-range reading, which is expected data. The existing filtering through `lidarMeasureOk` and its comment about dropped measures stay as they are. For the test call with measures at 60° and 250°, the first is still converted, and the second is still dropped, now with a log naming the 250° angle and the excluded band.

The Spanish doc comments above each public method need to mention the new behaviour. `lidarMeasureOk` now logs the failing rule and value. `extractMeasuresFromFrame` and `transformMeasuresToPoints` now document the exceptions they throw. `ArgumentException` and `ArgumentNullException` come from `System`, which is already imported, and `Debug.Log` is already used.

Tests should pin down several things. Every existing true/false assertion in the rule tests must keep its result. `LidarMeasure(float.NaN, 1000, 0).lidarMeasureOk()` must be false. `extractMeasuresFromFrame(new byte[8], 0)` must throw `ArgumentException` whose message contains "8" and "2 bytes sobrantes". A 12-byte payload must still yield two measures with the given servo angle, and an empty payload must yield an empty array. `transformMeasuresToPoints` must throw `ArgumentNullException` for a null array, and `ArgumentException` mentioning position 1 when given an array whose second element is null.

@@ -32,20 +32,35 @@
      * *  El rango de distancia de lidar es [150, 12000]
      * *  El rango de distancia de servo esta en [0, 360]
      * retorno: true si se cumple todas las condiciones, false en otros casos.
+     *  Cuando la medida se descarta se registra con Debug.Log la regla que fallo y el valor recibido.
     */
    public bool lidarMeasureOk(){
+        // A NaN or infinite angle comes from bytes that do not decode to a real float; report it
+        // apart so a corrupted frame is not mistaken for an angle that is merely out of range.
+        if(float.IsNaN(lidarAngle) || float.IsInfinity(lidarAngle)){
+            Debug.Log("Punto malo: angulo de lidar no es un numero valido (" + lidarAngle + ")");
+            return false;
+        }
+
         // && binds tighter than ||, so this means (0.001..205) or (335..360); angles from just
         // above 205 to just below 335 are rejected.
-        if(lidarAngle>= 0.001 && lidarAngle <= 205 || lidarAngle >= 335 && lidarAngle <= 360){
-            if(lidarDistance >= 150 && lidarDistance <= 12000){
-                if(servoAngle >= 0 && servoAngle <= 360){
-                    return true;
-                }
-            }
+        if(!(lidarAngle>= 0.001 && lidarAngle <= 205 || lidarAngle >= 335 && lidarAngle <= 360)){
+            Debug.Log("Punto malo: angulo de lidar " + lidarAngle + " fuera de [0.001, 205] y [335, 360]");
+            return false;
         }
 
-        Debug.Log("Punto malo");
-        return false;
+        if(lidarDistance < 150 || lidarDistance > 12000){
+            Debug.Log("Punto malo: distancia de lidar " + lidarDistance + " fuera de [150, 12000] (angulo " + lidarAngle + ")");
+            return false;
+        }
+
+        // servoAngle is a ushort, so only the upper bound can fail.
+        if(servoAngle > 360){
+            Debug.Log("Punto malo: angulo de servo " + servoAngle + " fuera de [0, 360]");
+            return false;
+        }
+
+        return true;
     }
 
 
@@ -56,13 +71,27 @@
      *  Se puede determinar cuantos medidas vienen en cada frame con su tamaño / measureByteSize de 6 (4+2).
      *  parameter: Recibe el payload del frame y el angulo actual del servo
      *  retorno: Devuelve una lista de objetos de tipo lidarMeasure (cada uno con un angulo de lidar, distancia y angulo de servo)
+     *  Lanza ArgumentNullException si el payload es null y ArgumentException si su tamaño no es multiplo de measureByteSize.
     */
     public static LidarMeasure[] extractMeasuresFromFrame(byte[] payload, ushort servoAngle){
         float lidarAngle;       //4bytes
         ushort lidarDistance;   //2bytes
 
-        // Trailing bytes that do not make a whole measure would overrun this array in the loop
-        // below; payload length must be a multiple of 6.
+        if(payload == null){
+            throw new ArgumentNullException("payload", "El payload del frame es null; no hay medidas que extraer.");
+        }
+
+        // Trailing bytes that do not make a whole measure would make BitConverter read past the
+        // end of the payload in the loop below, so a payload whose length is not a multiple of 6
+        // is refused here with its size instead of failing part way through the loop.
+        int leftover = payload.Length % LidarMeasure.measureByteSize;
+        if(leftover != 0){
+            throw new ArgumentException(
+                "El payload del frame tiene " + payload.Length + " bytes, que no es multiplo de " +
+                LidarMeasure.measureByteSize + " (" + leftover + " bytes sobrantes); el frame esta incompleto o corrupto.",
+                "payload");
+        }
+
         LidarMeasure[] lidarMeasures = new LidarMeasure[payload.Length / LidarMeasure.measureByteSize];
         
         for(int i=0; i < payload.Length; i += LidarMeasure.measureByteSize){
@@ -82,12 +111,22 @@
      *      las coordenadas en el espacio)
      *  Parametros: Una lista de LidarMeasure (convertida anteriormente por extractMeasuresFromFrame), posicion de nuestro carro en X, Y, Z y su angulo de rotación
      * retorno: Una lista de tipo LidarPoint que es el resultado de la conversion matemática.
+     *  Lanza ArgumentNullException si la lista es null y ArgumentException si alguna medida es null (indicando su posicion).
     */
     public static List<LidarPoint> transformMeasuresToPoints(LidarMeasure[] lidarMeasures, float carX, float carY, float carZ, float carAngle){
+        if(lidarMeasures == null){
+            throw new ArgumentNullException("lidarMeasures", "La lista de medidas del lidar es null.");
+        }
+
         List<LidarPoint> lidarPoints = new List<LidarPoint>();
 
-        foreach(LidarMeasure measure in lidarMeasures)
+        for(int i = 0; i < lidarMeasures.Length; i++)
         {
+            LidarMeasure measure = lidarMeasures[i];
+            if(measure == null){
+                throw new ArgumentException("La medida del lidar en la posicion " + i + " es null.", "lidarMeasures");
+            }
+
             // Invalid measures are dropped, so the returned list can be shorter than the input or
             // empty.
             if(measure.lidarMeasureOk()) lidarPoints.Add(measure.convertTolidarpoint(carX, carY, carZ, carAngle));
